When a Twitter account is added or signed in again, one mistyped PIN ends the whole login. Nothing is saved, and the user has to start over from the beginning. A PIN pasted with stray blanks is sent on with the blanks still in it and can fail the same way.

A refused PIN should bring the PIN prompt back for a fresh login, with at most three prompts in all. Blanks in the PIN should not matter. Cancelling the prompt must still end the login at once, as must an entry of nothing but blanks. Tokens are stored only after a successful exchange.

The login in AuthenticateAccount is strictly one-shot. It asks the API for an OAuthManager, acquires a request token, shows the PIN URL and reads the PIN. Then a single condition covers two quite different outcomes: an empty PIN and an AcquireAccessToken call that returns false. Both lead to the same null. An empty PIN most likely means the user closed the prompt, while a false from the exchange most likely means they tried and got a digit wrong. The caller cannot tell the two apart, and neither can anything inside the method, so a small typing slip costs the user the whole login.

The first step is therefore to separate those outcomes. An empty PIN stays a plain null, because somebody who cancels does not want to be asked again. A refused exchange also returns null from the attempt, but it sets a flag saying that the PIN was rejected. Only that flag justifies another round. Since it is set to false at the start of each attempt and raised in that one place, every other early exit ends the login just as it does today.

The obvious shortcut is to loop only around the prompt and the exchange, keeping the same OAuthManager and request token. I decide against it. In a PIN-based OAuth flow a request token belongs to one authorization, and a service may well refuse it after a failed exchange. A second PIN typed against a spent token would then fail even when it is correct, which is worse than no retry at all. Each attempt therefore runs the full sequence again, with its own request token and its own PIN URL.

That choice also settles the structure. The present body, with its using block around TwitterAuthenticator, already describes exactly one attempt. I keep it as a private method, TryPinLogin, and let AuthenticateAccount become the loop around it. Every round then gets a new TwitterAuthenticator that is disposed before the next one opens, so no text from the previous prompt can linger. Reusing one authenticator would save a construction, but it would rest on AcquirePin behaving well when called repeatedly on the same instance, and I would rather not assume that.

The loop needs a bound. AcquireAccessToken reports only true or false, so a lost connection probably looks the same as a wrong PIN, and an unbounded loop would keep prompting somebody who cannot succeed. I set the limit to three prompts in a named constant. That leaves two corrections after the first slip, and a user who has had enough can cancel earlier. After the third refusal the method returns null, which is what callers already have to handle from a failed login.

Take a user whose PIN is 1234567 but who types 1234576. At present AcquireAccessToken returns false, the combined condition holds and AuthenticateAccount returns null after one prompt. With the new lines the first attempt returns null with pinRejected true, attempt becomes 2, and a second prompt opens on a new PIN URL. If the PIN from that page is entered correctly, the tokens are stored and that attempt's OAuthManager comes back. If all three entries are wrong, attempt reaches 4, the comparison with 3 fails and the result is null.

The second example is a PIN pasted as "123 4567" with a trailing space. Today whatever AcquirePin returns goes straight into AcquireAccessToken, so unless the prompt cleans it first, the exchange receives both spaces. The new lines drop every whitespace character, and the exchange receives "1234567". I remove inner blanks as well as outer ones, since a plain Trim would leave the gap in the middle. A null from the prompt passes through as null. An entry of only blanks becomes the empty string and counts as cancelled, so it ends the login without an exchange; at present it is not empty and does reach one.

For callers, the signature of AuthenticateAccount and the meaning of its result stay as they are. The account controller registers this creator for TwitterAccount and constructs it with three arguments, and nothing here touches construction. What callers may notice is that one call can now show the prompt up to three times and so take longer to return. GetAuthenticator still returns null without any prompt when promptForAuthentication is false and no tokens are stored. Its summary should mention the repeated prompt, and so should the overview at the top.

One thing still has to be checked: GetAuthenticator on the API should hand out a fresh OAuthManager on each call, or at least one that AcquireRequestToken resets fully. Its use at the start of each login suggests that it does. I also add no message explaining why the prompt returns. The reopened prompt is the signal for now, and wording for the user belongs with the dialog itself.

Tests should pin down the number of prompts and the storing of tokens. A refusal followed by a success gives two prompts, two request tokens, one stored entry and the second manager as the result. Three refusals give three prompts, nothing stored and null. A cancel on the first or second prompt ends the login there, with no further exchange. A PIN containing spaces should reach the exchange as digits only, and a blank-only entry should not reach it at all.

@@ -3,8 +3,10 @@
  * AddNewAccount prompts for a username, rejects blanks and duplicates and registers through
  * AccountController, which then asks GetAuthenticator for credentials. A fresh login obtains a
  * request token and shows the PIN URL through TwitterAuthenticator. It then trades the PIN for an
- * access token and saves the resulting tokens.
+ * access token and saves the resulting tokens. A refused PIN starts the login again with a new
+ * request token, until the allowed number of attempts is used up.
  */
+using System.Linq;
 using Renlerix.Enterprise.SocialMedia.Common.Authentication;
 using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
 using Renlerix.Enterprise.SocialMedia.Factories;
@@ -16,6 +18,9 @@
 {
     public class TwitterAccountCreator : IAccountCreator
     {
+        // Limits the prompts, because a lost connection can look the same as a mistyped PIN.
+        private const int MaximumPinAttempts = 3;
+
         private readonly AccountController _accountController;
         private readonly ApiController _apiController;
         private readonly ApplicationController _applicationController;
@@ -41,8 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the PIN login while the PIN is refused, up to MaximumPinAttempts times. Returns
+        /// null when the user cancels or no attempt succeeds.
+        /// </summary>
         public OAuthManager AuthenticateAccount(string username)
         {
+            var pinRejected = true;
+            for(var attempt = 1; pinRejected && attempt <= MaximumPinAttempts; attempt++)
+            {
+                var authMgr = TryPinLogin(username, out pinRejected);
+                if(authMgr != null)
+                    return authMgr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one complete PIN login. pinRejected is true only when a PIN was entered and the
+        /// exchange failed, which is the one case worth another attempt.
+        /// </summary>
+        private OAuthManager TryPinLogin(string username, out bool pinRejected)
+        {
+            pinRejected = false;
+
             // The using block disposes the PIN authenticator on every exit, including the early
             // null returns.
             using (var authenticator = new TwitterAuthenticator())
@@ -59,12 +87,19 @@
                 var authMgr = api.GetAuthenticator();
                 api.AcquireRequestToken(authMgr, username);
 
-                var pin = authenticator.AcquirePin(api.AcquirePinUrl(authMgr, username));
+                var pin = RemoveWhiteSpace(authenticator.AcquirePin(api.AcquirePinUrl(authMgr, username)));
                 // An empty PIN, such as from a cancelled prompt, returns null without attempting
-                // the exchange. A failed exchange also returns null, and nothing is stored in
-                // either case.
-                if(string.IsNullOrEmpty(pin) || !api.AcquireAccessToken(authMgr, pin, username))
+                // the exchange and ends the login.
+                if(string.IsNullOrEmpty(pin))
                     return null;
+
+                // A failed exchange stores nothing and lets the caller start again. The request
+                // token may be spent by now, so it is not used for a second PIN.
+                if(!api.AcquireAccessToken(authMgr, pin, username))
+                {
+                    pinRejected = true;
+                    return null;
+                }
                 
                 var account = AuthenticatedAccountFactory.Create(username, SocialMediaDataSourceType.TwitterAccount);
                 // The tokens are taken from the OAuthManager only after AcquireAccessToken has
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: stored tokens, then null when prompting is off, then the PIN login.
+        /// Checks run in order: stored tokens, then null when prompting is off, then the PIN login,
+        /// which prompts again after a refused PIN.
         /// </summary>
         public OAuthManager GetAuthenticator(string username, bool promptForAuthentication)
         {
@@ -91,5 +127,14 @@
 
             return AuthenticateAccount(username);
         }
+
+        // A PIN copied from the browser can carry blanks around or between its digits.
+        private static string RemoveWhiteSpace(string pin)
+        {
+            if(pin == null)
+                return null;
+
+            return new string(pin.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
